Callers of the cloud merge cannot say how close two numbers must be to count as equal. The two-way merge uses a fixed bound of 0.001. The three-way merge has none, so when file and cloud have both moved a value to practically the same number, such as 2.0001 and 2.0002, the user must resolve a conflict that means nothing. Let callers of the nested merge, the three-way logic and the two-way merge optionally supply their own tolerance, honoured in both kinds of merge. Callers who supply none must get today's results, and a real difference must still surface as a conflict.

The merge has two ideas of equality. Without an upload copy, Merge2Way asks DifferenceWithinTolerance whether a path really differs, and that ends in Math.Abs(x - y) < numberTolerance, with the bound fixed at 0.001. With an upload copy, MergeLogicNested compares tokenCloud.ToString() with tokenFile.ToString(), and any difference in text makes the path a conflict. The caller has no say in either, because no public signature on the way down takes a bound.

The three-way case is the more awkward one. Take an upload value of 1, a file value of 2.0001 and a cloud value of 2.0002. Both sides have an entry for the path, one ending in 2.0001 and the other in 2.0002, so the texts differ and the path goes into the conflict list. Under a tolerance of 0.001 the two new values are 0.0001 apart, and the path should enter no list, exactly as it does today when both sides moved to 2.

I want the option to be a nullable double at the end of the three public methods, defaulting to null. Null has to mean today's behaviour, and that differs by route: the two-way merge falls back to numberTolerance, while the three-way merge keeps its text comparison. A plain double defaulting to 0.001 would be simpler to read, but it would silently stop reporting some three-way conflicts for everyone who passes nothing. Making the static field settable is the other obvious route, but then one merge could change the outcome of another, and a bound belongs to the data being merged.

For the three-way check I cannot simply hand each side's entry to DifferenceWithinTolerance. That would measure how far a side moved from upload, which is a different question from whether file and cloud arrived at the same place. What matters is the last element of each entry, since a replacement holds the old value and then the new one. So I pair the two new values in a fresh array and let the existing method compare that pair. This keeps its comma splitting, so "1,2.0001" against "1,2.0002" is judged part by part in both kinds of merge.

Entries can also be objects, when a path stands for a whole subtree. The existing object branch reads only obj?.First?.First, that is, the first property, which is too weak a basis for dropping a three-way conflict: a tiny difference in the first property would hide a real one in the second. The new comparison therefore walks both objects, requires the same property names on each side, and needs every property to agree. If x ends at 2.0001 and 2.0002 but y ends at 5 and 7, the path remains a conflict. I leave the two-way object branch as it is, because changing it would alter results for callers who ask for nothing.

The shape of an entry matters too. An addition has one element and a replacement two, and in both the last element is the new value. A removal has three, and its last element is a marker, not a value, so I compare by last element only when both entries have the same count and that count is below three. A removal on one side against a change on the other has different counts and stays a conflict. Two identical removals have the same text and never get as far as this check.

Whole lists and whole objects as new values are left alone. If a new value is not a plain value, the entries have to be equal outright, so two lists that differ by 0.0001 in one element still conflict. That is strict, but the comma split is meant for text such as "1,2" and not for the printed form of a list, and I prefer a needless question to a wrongly dropped change. The wording on the public parameter says this, so nobody expects more from it.

When the path enters no list, nothing is applied for it from either side. AutoMergeToFileNested builds its result on the file copy, so the file's 2.0001 is what remains. Elsewhere the program calls AutoMerge with either the file or the cloud entity as the target; that method needs no change, and whichever entity is chosen keeps its own number, closer to the other than the caller's bound. Changes made on one side only are still carried over however small they are, because the tolerance is consulted only when both sides have an entry.

In the two-way merge the effect is just a different bound. With file 2 and cloud 2.002 the gap is 0.002, so today the path is a conflict. With a tolerance of 0.01 it passes, and with no tolerance it is still a conflict because the fallback is 0.001. MergeLogicNested has to hand the value on when UploadNull is set; otherwise a caller would see the option work or not depending on whether an upload copy happens to exist.

The bound stays exclusive. A tolerance of zero, or a negative one, therefore makes no two numbers count as close, which amounts to strict comparison, so I see no need to reject such values. Inside a subtree, properties that are exactly equal on both sides must still agree at zero, which is why the new comparison starts with a deep equality check. Parsing still follows the current culture, as it does now.

Several comments would become untrue. The one on numberTolerance must say that it is now a fallback, the example on Tolerance needs to name the bound it assumes, and the summary of Merge2Way should mention the caller's value. Existing source calls keep compiling because the new parameter is last and optional; assemblies built separately against these methods, if there are any, would probably need a rebuild.

Tests should pin down the default first: 2.0001 against 2.0002 from an upload of 1 is a conflict with no tolerance and none with 0.001, and the result then holds 2.0001. Next come 2 against 2.002, which must conflict at 0.001 and pass at 0.01 on both routes, and the subtree with one close and one distant property, which must conflict. A removal against a numeric change should conflict at any tolerance, and a small change made only in the cloud should still reach the result.

@@ -19,11 +19,18 @@
     {
         /// <summary>
         /// Exclusive bound on the absolute difference at which two numbers in a diff still count as
-        /// equal.
+        /// equal in a two-way merge whose caller gives no tolerance.
         /// </summary>
         private static double numberTolerance = 0.001;
 
-        public static MergeResult AutoMergeToFileNested<T>(Guid id, T upload, T file, T cloud, List<string> ignoredPaths = null, IEnumerable<string> logicalStops = null)
+        /// <summary>
+        /// Merges file and cloud against upload and applies every change without a conflict to a
+        /// copy of file.
+        /// </summary>
+        /// <param name="tolerance">Exclusive bound below which two numbers count as equal when
+        /// looking for conflicts. Numbers inside lists are not covered. When null, a two-way merge
+        /// uses <see cref="numberTolerance"/> and a three-way merge compares exactly.</param>
+        public static MergeResult AutoMergeToFileNested<T>(Guid id, T upload, T file, T cloud, List<string> ignoredPaths = null, IEnumerable<string> logicalStops = null, double? tolerance = null)
         {
             var record = CreateMergeRecord(id, upload, file, cloud, ignoredPaths);
             // this function is typically called with file and cloud having a different structure
@@ -43,7 +50,7 @@
 
             // MergeLogicNested itself never reads ignoredPaths; they only reach the fresh diffs
             // taken by Merge2Way.
-            var merge = MergeLogicNested(record, actualProps, ignoredPaths);
+            var merge = MergeLogicNested(record, actualProps, ignoredPaths, tolerance);
             // auto apply results to current and file properties
             merge.Result = AutoMerge(merge, file);
             return merge;
@@ -230,11 +237,17 @@
             };
         }
 
-        public static MergeResult MergeLogicNested(MergeRecord record, IEnumerable<string> paths, IEnumerable<string> ignoredPaths)
+        /// <summary>
+        /// Sorts each path into a file-only change, a cloud-only change or a conflict. When a
+        /// tolerance is given, a path that both sides moved to nearly the same number is no
+        /// conflict and each side keeps its own value. One-sided changes are carried over however
+        /// small they are.
+        /// </summary>
+        public static MergeResult MergeLogicNested(MergeRecord record, IEnumerable<string> paths, IEnumerable<string> ignoredPaths, double? tolerance = null)
         {
             if (record.UploadNull)
             {
-                return Merge2Way(record, paths, ignoredPaths);
+                return Merge2Way(record, paths, ignoredPaths, tolerance);
             }
 
             var mr = new MergeResult(record);
@@ -252,12 +265,14 @@
 
                 // Example for path "x" with upload 1: file 2 and cloud 1 is file only; file 1 and
                 // cloud 3 is cloud only; file 2 and cloud 3 is a conflict; file 2 and cloud 2 is
-                // the same change and enters no list.
+                // the same change and enters no list. With a tolerance of 0.001, file 2.0001 and
+                // cloud 2.0002 count as the same change too.
                 if (tokenFile != null && tokenCloud == null)
                     fromFile.Add(path);
                 else if (tokenCloud != null && tokenFile == null)
                     fromCloud.Add(path);
-                else if (tokenFile != null && tokenCloud != null && tokenCloud.ToString() != tokenFile.ToString())
+                else if (tokenFile != null && tokenCloud != null && tokenCloud.ToString() != tokenFile.ToString() &&
+                    !(tolerance.HasValue && SameChange(tokenFile, tokenCloud, tolerance.Value)))
                 {
                     conflict.Add(path);
                 }
@@ -287,7 +302,7 @@
         /// object entry, only the first and last elements under its first property's value are
         /// compared, as single numbers. Any other token counts as a real difference.
         /// </summary>
-        private static bool DifferenceWithinTolerance(JToken token)
+        private static bool DifferenceWithinTolerance(JToken token, double tolerance)
         {
             if (token is JArray arr)
             {
@@ -302,7 +317,7 @@
 
                 for (int i = 0; i < leftArr.Length; i++)
                 {
-                    if (!Tolerance(leftArr[i], rightArr[i]))
+                    if (!Tolerance(leftArr[i], rightArr[i], tolerance))
                         return false;
                 }
                 return true;
@@ -313,7 +328,7 @@
                 var right = obj?.First?.First?.Last;
                 if (left != null && right != null)
                 {
-                    if (Tolerance(left.ToString(), right.ToString()))
+                    if (Tolerance(left.ToString(), right.ToString(), tolerance))
                         return true;
                 }
             }
@@ -321,27 +336,56 @@
         }
 
         /// <summary>
-        /// Both strings must parse as doubles in the current culture. For example, 2.0005 against 2
-        /// differs by 0.0005 and passes, while 2.002 against 2 fails.
-        /// </summary>
-        private static bool Tolerance(string a, string b)
+        /// Both strings must parse as doubles in the current culture. For example, with a tolerance
+        /// of 0.001, 2.0005 against 2 differs by 0.0005 and passes, while 2.002 against 2 fails.
+        /// </summary>
+        private static bool Tolerance(string a, string b, double tolerance)
         {
             var x = 0.0;
             var y = 0.0;
             if (double.TryParse(a, out x) &&
                 double.TryParse(b, out y) &&
-                Math.Abs(x - y) < numberTolerance)
+                Math.Abs(x - y) < tolerance)
                 return true;
             return false;
         }
 
         /// <summary>
+        /// Tells whether the diff entries of both sides lead to the same value, with numbers
+        /// compared by tolerance. Objects must hold the same property names and agree under every
+        /// one of them, so a single real difference keeps the conflict.
+        /// </summary>
+        private static bool SameChange(JToken file, JToken cloud, double tolerance)
+        {
+            if (JToken.DeepEquals(file, cloud))
+                return true;
+
+            if (file is JObject fileObj && cloud is JObject cloudObj)
+            {
+                return fileObj.Count == cloudObj.Count &&
+                    fileObj.Properties().All(p => cloudObj[p.Name] != null &&
+                        SameChange(p.Value, cloudObj[p.Name], tolerance));
+            }
+
+            // An addition [new] and a replacement [old, new] both end in the new value. A removal
+            // has three elements and no new value, so it never counts as close.
+            if (file is JArray fileArr && cloud is JArray cloudArr &&
+                fileArr.Count == cloudArr.Count && fileArr.Count < 3 &&
+                fileArr.Last is JValue && cloudArr.Last is JValue)
+            {
+                return DifferenceWithinTolerance(new JArray(fileArr.Last, cloudArr.Last), tolerance);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With no common base, this method cannot tell which side changed. Every path where cloud
-        /// differs from file beyond numberTolerance becomes a conflict, and nothing is
+        /// differs from file beyond tolerance, or beyond numberTolerance when tolerance is null,
+        /// becomes a conflict, and nothing is
         /// auto-applied. The two diffs run in opposite directions, so each conflict carries a
         /// cloud-to-file patch and a file-to-cloud patch.
         /// </summary>
-        public static MergeResult Merge2Way(MergeRecord record, IEnumerable<string> paths, IEnumerable<string> ignoredPaths)
+        public static MergeResult Merge2Way(MergeRecord record, IEnumerable<string> paths, IEnumerable<string> ignoredPaths, double? tolerance = null)
         {
             var merge = new MergeResult(record);
             var conflict = new List<string>();
@@ -354,7 +398,7 @@
                 foreach (var path in paths)
                 {
                     var thisCloud = cloud.SelectToken(path);
-                    if (thisCloud != null && !DifferenceWithinTolerance(thisCloud))
+                    if (thisCloud != null && !DifferenceWithinTolerance(thisCloud, tolerance ?? numberTolerance))
                         conflict.Add(path);
                 }
             }
